If the saved docking layout in isolated storage is unreadable, for instance cut short while it was being written, startup now fails inside the layout restore. Every setting after it is never applied: the check boxes, window bounds, quick access toolbar and contextual tabs. Saved window bounds can also put the window where nobody can reach it, such as on a monitor that is no longer attached, or as an empty or zero-size rectangle. Startup should recover from a broken layout file and always leave the window visible and usable on the current screens.

The restore method handles the docking layout in three branches. If there is no default layout file, the map pane is activated and the resulting state is saved twice. If the default exists but the working layout is missing, or a reset was asked for, only the working layout is rebuilt. Otherwise `this.LoadLayout("RadDockingLayout.xml")` is called without any protection. The finally block disposes the isolated storage store, and its comment already says that an exception from this part escapes to the dispatcher because the method is async void.

That exception does more damage than the comment suggests. `LoadLayout` probably hands the stored XML to the docking control, which throws when the markup is truncated or malformed. The exception passes through the finally block and ends the method. So the menu check boxes keep their markup defaults, the window bounds are never applied, and the quick access menu items are never created. Their fields stay null for whatever uses them later, `LoadFloatingPaneSizes` and `SetContextualTabs` never run, and this repeats on every start because the broken file is never replaced. The only way out is for the user to find and delete a file in isolated storage.

The code already points to the fix. The first-run branch saves a separate default layout and describes it as the one to fall back on, but nothing ever falls back to it. When the working layout can't be read, I load the default and write it over the broken working file, so the next start reads a good file. If the default is unreadable too, I do what the first run does: activate the map pane and save both files from that state. That way neither broken file is tried again.

I could wrap the whole try/finally in a catch instead. I don't, because that would hide failures from `ActivatePane` and `SaveLayout`, which mean something different from a bad file on disk. I could also delete the broken file and let the "working layout missing" branch handle it on the next start. That still leaves the current start without a layout and needs a second launch. I choose a small private helper that calls `LoadLayout` inside a try/catch and returns whether it worked. It catches `Exception` and discards it, which matches the empty catch the method already uses for the bounds. Nothing needs deleting, because `SaveLayout` overwrites the file in both recovery paths.

One edge case is a load that fails partway and leaves a half-applied layout. Loading the default on top of it should replace the docking state. In the last-resort path the map pane is activated before saving, the same way the other rebuild branches do it. A reset request and a missing working file still take the existing branch, so their behaviour is unchanged. The default layout is still never overwritten except when it is itself unreadable. Save or activation failures still escape as before. I update the finally comment to say so, update the comment on the reset branch that says "in every other case the saved working layout is loaded", and adjust the floating-pane comment to include the recovered layout.

The second problem is the window bounds. The setting is parsed with `Rect.Parse`, and the four values go straight into `Left`, `Top`, `Width` and `Height`. The only protection is an empty catch around a parse failure. Several bad values parse without error. "Empty" parses to `Rect.Empty`, which has infinite position and negative infinite size. The assignments then run in order until one is refused, so the position is probably already set before `Width` throws. The window ends up half-restored, and the comment promising that earlier bounds stay in place is not true for this case. "0,0,0,0" parses to a zero-size rectangle, and the window shrinks to its minimum size, probably too small to grab.

The more common case is a good rectangle that no longer matches the desktop. Take the value "3000,100,800,600", saved while a second monitor sat to the right, read on a single 1920 by 1080 screen starting at 0,0. Today `Left` becomes 3000 and the whole window is off-screen. The window isn't minimized, so the taskbar doesn't help much. The user has to use keyboard tricks to bring it back.

I split the fix into two helpers. A static check rejects bounds that describe no usable window: an empty rectangle, any value that is NaN or infinite, or a width or height that is not greater than zero. It runs after parsing and before any assignment, so a rejected value leaves all four properties untouched. That keeps the existing comment's promise, and the empty catch still covers text that does not parse.

The second helper fits a usable rectangle onto the virtual screen. It builds a rectangle from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`, which cover all attached monitors in the device-independent units that the window's own properties use. The size is first raised to `MinWidth` and `MinHeight` and then capped at the screen size. The position is then clamped so the right and bottom edges stay inside the screen. A window that already lies fully on screen at no less than its minimum size keeps exactly its saved position and size. For the example above, width stays 800 and height 600. `Left` becomes the smaller of max(3000, 0) and 1920 − 800, which is 1120, and `Top` stays 100. The window opens at 1120,100 with size 800 by 600.

I use the virtual screen rather than enumerating monitors, because System.Windows offers it directly and the file imports nothing for monitor enumeration. The cost is that on monitors of uneven size or offset, a window can still land in a corner of the bounding rectangle that no monitor covers. Per-monitor DPI differences are probably not reflected in these system values either. Both are acceptable, because the window always ends up at least partly reachable in practice, which today it often is not.

There are a few more cases. If the virtual screen reports no usable size, for example during an unusual session start, the helper returns the bounds unchanged rather than fitting against nothing. A `MinWidth` larger than the screen is capped at the screen width. The order of restore steps is unchanged: `WindowState` is still set before the bounds, so a maximized window still gets its restore bounds from these assignments. The `WindowBounds` setting is only read, never rewritten here, so its stored format stays as it is. The constructor calls this method with no arguments, and that call is unaffected.

A test should write a truncated working layout file and check three things: the window starts with the default layout, the working file is overwritten with a readable layout, and the check boxes and toolbar are restored afterwards. With both files broken, both should be rebuilt. For bounds, the test should cover "Empty" and "0,0,0,0" leaving the window's current bounds untouched, "3000,100,800,600" on a 1920 by 1080 virtual screen giving 1120,100,800,600, and an on-screen rectangle such as "100,50,800,600" coming back exactly as saved.

@@ -56,16 +56,34 @@
           // Runs when the default exists but the working layout is missing or a reset was
           // requested. It rebuilds the working layout from the map pane and overwrites only that
           // file, leaving the default untouched. In every other case the saved working layout is
-          // loaded.
+          // loaded, with the fallbacks below when it can't be read.
           await this.ActivatePane(PaneTypes.Map);
           this.SaveLayout("RadDockingLayout.xml");
         }
-        else this.LoadLayout("RadDockingLayout.xml");
+        else if (!this.TryLoadLayout("RadDockingLayout.xml"))
+        {
+          // The working layout exists but could not be read, for example because the file was
+          // cut short while it was being written. The default layout takes its place and is
+          // written over the broken file, so the next start loads a readable working layout.
+          if (this.TryLoadLayout("DefaultRadDockingLayout.xml"))
+          {
+            this.SaveLayout("RadDockingLayout.xml");
+          }
+          else
+          {
+            // The default is unreadable as well. Both files are rebuilt from the map pane, just
+            // as on the very first start, so neither broken file is tried again.
+            await this.ActivatePane(PaneTypes.Map);
+            this.SaveLayout("DefaultRadDockingLayout.xml");
+            this.SaveLayout("RadDockingLayout.xml");
+          }
+        }
       }
       finally
       {
-        // The store is released before the rest of the settings are applied. Because the method is
-        // async void, a layout exception would escape to the dispatcher rather than to a caller.
+        // The store is released before the rest of the settings are applied. Unreadable layout
+        // files are handled above; an exception from activating a pane or saving a layout would
+        // still escape to the dispatcher rather than to a caller, because the method is async void.
         if (isolatedStorageFile != null) isolatedStorageFile.Dispose();
       }
       // Topmost is driven by the TopMost setting, while the check box below reads the separate
@@ -154,7 +172,8 @@
       this.xFlightInstruments.IsChecked = Properties.Settings.Default.InstrumentsControlFlight;
       this.xFlightG1000.IsChecked = Properties.Settings.Default.G1000ControlsFlight;
       // The bounds string uses WPF Rect text form "x,y,width,height". For example,
-      // "100,50,800,600" places the window at Left 100 and Top 50 with size 800 by 600.
+      // "100,50,800,600" places the window at Left 100 and Top 50 with size 800 by 600, as long
+      // as that rectangle fits on the screens attached now.
       string sWindowBounds = Properties.Settings.Default.WindowBounds;
       // A null, empty or whitespace string skips the restore, and the window keeps its default
       // position and size.
@@ -166,10 +185,18 @@
           // whatever bounds were already in place, so one bad setting does not stop the remaining
           // restore steps.
           Rect boundsRect = Rect.Parse(sWindowBounds);
-          this.Left = boundsRect.Left;
-          this.Top = boundsRect.Top;
-          this.Width = boundsRect.Width;
-          this.Height = boundsRect.Height;
+          // Text that parses but describes no usable window, such as "Empty" or a zero size, is
+          // ignored the same way, before any of the four values is assigned.
+          if (IsUsableWindowBounds(boundsRect))
+          {
+            // The saved bounds may come from a monitor that is no longer attached or from a
+            // larger desktop. They are moved and shrunk to fit the current screens first.
+            boundsRect = this.FitWindowBoundsToScreen(boundsRect);
+            this.Left = boundsRect.Left;
+            this.Top = boundsRect.Top;
+            this.Width = boundsRect.Width;
+            this.Height = boundsRect.Height;
+          }
         }
         catch (Exception) { }
       }
@@ -219,8 +246,8 @@
       // The reconnect button needs both its mask bit and a view model that auto-connects. A null
       // view model counts as auto-connect, so before the view model exists only the bit decides.
       this.xQatRestartSimConnect.Visibility = ((this.Vm == null) || this.Vm.AutoConnect) && this.qatRestartSimConnectMenuItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
-      // Floating pane sizes are restored after the docking layout has been loaded or saved above,
-      // so they apply to the panes that layout produced.
+      // Floating pane sizes are restored after the docking layout has been loaded, recovered or
+      // saved above, so they apply to the panes that layout produced.
       this.LoadFloatingPaneSizes();
       // The Telerik persistence provider reads previously saved object state from isolated storage
       // in a fresh provider instance.
@@ -230,6 +257,23 @@
       this.SetContextualTabs();
     }
 
+    // Loads a stored docking layout and reports whether it could be read.
+    // ===================================================================
+    private bool TryLoadLayout(string fileName)
+    {
+      try
+      {
+        // A truncated or malformed layout file makes the load throw; that is reported as a
+        // failed load so the caller can fall back instead of ending the restore.
+        this.LoadLayout(fileName);
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
     // Starts the view model on the first start.
     // =========================================
     private async void SetupApplicationDeployment()
@@ -256,5 +300,44 @@
       // does not wait for activation to finish.
       await this.ActivatePane(message.Pane);
     }
+
+    // Tells whether parsed window bounds describe a window that can be shown.
+    // =======================================================================
+    private static bool IsUsableWindowBounds(Rect boundsRect)
+    {
+      // Rect.Empty has infinite position and negative infinite size; it is rejected before its
+      // values are read.
+      if (boundsRect.IsEmpty) return false;
+      // Every value must be a finite number, since a window cannot be placed at an infinite or
+      // undefined position.
+      if (double.IsNaN(boundsRect.Left) || double.IsInfinity(boundsRect.Left)) return false;
+      if (double.IsNaN(boundsRect.Top) || double.IsInfinity(boundsRect.Top)) return false;
+      if (double.IsNaN(boundsRect.Width) || double.IsInfinity(boundsRect.Width)) return false;
+      if (double.IsNaN(boundsRect.Height) || double.IsInfinity(boundsRect.Height)) return false;
+      // A window with no width or height would be unusable even when placed on screen.
+      return (boundsRect.Width > 0.0) && (boundsRect.Height > 0.0);
+    }
+
+    // Moves and shrinks window bounds so the whole window lies on the virtual screen.
+    // ===============================================================================
+    private Rect FitWindowBoundsToScreen(Rect boundsRect)
+    {
+      // The virtual screen is the rectangle around all attached monitors, in the same device
+      // independent units as the window's own Left, Top, Width and Height.
+      Rect screenRect = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+        SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+      // Without a usable screen size there is nothing to fit against, and the bounds stay as
+      // saved.
+      if ((screenRect.Width <= 0.0) || (screenRect.Height <= 0.0)) return boundsRect;
+      // The size first honours the window's minimum and is then capped at the screen size, so a
+      // window saved on a larger desktop still fits completely.
+      double width = Math.Min(Math.Max(boundsRect.Width, this.MinWidth), screenRect.Width);
+      double height = Math.Min(Math.Max(boundsRect.Height, this.MinHeight), screenRect.Height);
+      // The position is then pulled back inside the screen. A window that already lies fully on
+      // screen keeps its saved position.
+      double left = Math.Min(Math.Max(boundsRect.Left, screenRect.Left), screenRect.Right - width);
+      double top = Math.Min(Math.Max(boundsRect.Top, screenRect.Top), screenRect.Bottom - height);
+      return new Rect(left, top, width, height);
+    }
   }
 }
